The acne-squeezing activity repeats the same small steps in several places. The pick-an-acne raycast is written out three times, and each copy digs the Acne out of the hit object's parent by hand. The two render textures are created, cleared and freed in two copies each, with the clearing far from the creation. Finding a broken acne's slot first checks the dictionary and then searches it again. I want each step written once, so that later changes to picking, texture setup or slot removal happen in one place. Gameplay, camera locking, scoring and the end-of-game flow must not change.

Excute has three places that cast a ray into acneLayer and take the Acne from `hit.transform.parent`. The first is the one-finger Began branch. The second is the 黑头 steering branch. The third is the two-finger squeeze. Each spells out `Physics.Raycast(Camera.main.ScreenPointToRay(...), out var hit, 1000,acneLayer)` followed by `hit.transform.parent.GetComponent<Acne>()`. The copies differ only in the screen point they pass and in what they do with the result. The Began and squeeze branches assign the result to currentAcne. The steering branch compares it with currentAcne and also needs `hit.normal`. I want one private method that does the cast and returns three things: whether anything on acneLayer was hit, the RaycastHit, and the parent's Acne.

That helper has to behave exactly like the inline code, including its rough edges. Today the Began branch sets currentAcne whenever the ray hits, even if the parent has no Acne and the result is null. The squeeze branch uses `currentAcne.clip` with no null check. So the helper returns true on any hit and passes the Acne back as it finds it, which may be null. It does not fold the null case into false. Folding it in would quietly change when currentAcne gets overwritten, and that is not the goal.

I considered routing the fallback raycast in the steering branch through the same helper by adding a layer mask parameter. That raycast uses no layer mask. It also reads `lh.transform.parent` only when currentAcne is null, and that is rare there because the branch is entered only when `currentAcne?.type` is 黑头. An eager helper would evaluate the parent lookup on every hit. That could throw on objects that have no parent, where the current code never touches them. The fallback therefore stays as it is. The helper is for acne picks only.

The squeeze branch for the 爆浆 type has a second, smaller copy. It takes each finger's screen position and replaces it with the world hit point when a ray from it hits anything. The two five-line blocks differ only in which finger they read. Both call Raycast with no distance and no mask, and both reuse a shared `RayHit` variable. A tiny method that returns the hit point, or the screen position itself when nothing is hit, expresses the same thing. `points[i].position` is a Vector2 and converts implicitly to a Vector3 with z equal to 0. That is the same conversion the current `Vector3 p1 = points[0].position;` performs. The comment above the block stays true word for word.

The render textures are the second cluster. Init builds two `new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB4444)` and calls Create on each. Much later, after the acne are placed, it clears both with `TextureUtil.SetColor(..., new Color(0,0,0,0))`. Exit calls Release on both and then Destroy on both. I plan one method that creates, calls Create and clears a single texture, and one that releases and destroys a single texture. Init then reads as two assignments, and Exit as two calls. The clearing moves from the end of Init to the moment of creation. Nothing between those two points reads either texture. The only consumer is the face material, which gets `_RippleMask` bound after the old clearing spot, so it still sees a cleared texture. The field comment on currentRT says it is cleared to transparent black in Init, which stays true. I rewrite the comment above the creation so it states that the textures come back already cleared, and keep the mention that Exit frees them.

In Exit, the order changes from "release both, destroy both" to "release and destroy one, then the other". The two textures are independent, so the interleaving does not matter.

The third spot is the break branch. Once Intensity reaches 1, the code first asks `acneItemDict.ContainsValue(currentAcne)`. Then it walks the dictionary again to find the key, and then it checks `key>=0`. The first test and the walk answer the same question twice. A method that walks the dictionary once and returns the key, or -1, replaces both. The remaining `if (key >= 0)` guard then carries the whole branch.

The old code has an else that logs "挤痘完成Erro". It runs only when ContainsValue succeeds but the walk finds no key, or finds a negative one. Every key in acneItemDict comes from `Random.Range(0, acneItemPositions.Count)` in Init, so keys are never negative. The walk compares with the same Unity equality that ContainsValue effectively uses. That else is therefore unreachable today. With the merged lookup, a negative result means "not in the dictionary". If I kept the log there, it would start firing on every later squeeze of an already broken acne, and that would be a new behaviour. So the else goes away. The comment above the branch still claims later squeezes "fail ContainsValue", so I reword it to say they find no key. The meaning is unchanged.

Here is a concrete run. Suppose the dictionary holds slot 2 with acne A and slot 5 with acne B, remaiseCount is 2, and the player squeezes B until Intensity reaches 1. Today ContainsValue(B) is true, the walk yields key 5, slot 5 is removed and remaiseCount becomes 1. With the new lookup, FindSlotKey(B) returns 5 and the same removal and decrement follow. If the fingers stay on B for another frame, today ContainsValue(B) is false and nothing happens. The new lookup returns -1 and nothing happens. A is untouched in both versions, and GuidePanel's `ContainsKey` checks on slot indices see identical dictionary contents.

For the pick paths, take two fingers at (100,200) and (300,400). The midpoint is (200,300) both before and after. If the ray from it hits an acne collider, currentAcne becomes that collider's parent Acne in both versions, and the sound, guide event and Intensity growth follow unchanged. If it misses, neither version touches currentAcne.

Names matter for the compiler. The Began branch and the squeeze branch no longer need the RaycastHit, so they take it as a discard. Their acne outputs get distinct names, so they cannot collide with `hit` in the steering branch or with `RayHit`. The squeeze branch never used `hit` beyond the parent lookup, so dropping it leaves nothing dangling. The steering branch keeps `hit`, because it still reads `hit.normal` in the Slerp. Excute is hooked up as the OnUpdate handler of the face acne state, and its signature stays as it is. The public fields that GuidePanel reads keep their names and types.

A test should pin down a few behaviours. A one-finger Began over an acne still locks the camera onto it. A two-finger squeeze still breaks each acne exactly once and decrements remaiseCount exactly once, even when held past Intensity 1. After Init both textures read back as transparent black, and after Exit both are released and destroyed. In a 爆浆 squeeze where one finger's ray misses everything, that finger's screen coordinates still feed the push direction exactly as they do now.

@@ -197,11 +197,10 @@
         IsLockCM = false;
         drawLineMat = new Material(drawLineShader);
         drawRippleMat = new Material(drawRippleShader);
-        // ARGB4444 with no depth buffer; Exit releases and destroys both textures.
-        currentRT = new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB4444);
-        prevRT = new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB4444);
-        currentRT.Create();
-        prevRT.Create();
+        // Both textures come back created and cleared to transparent black; Exit releases and
+        // destroys them.
+        currentRT = CreateClearRT();
+        prevRT = CreateClearRT();
         
         UIManager.GetInstance.TryGetPanel<LoadingPanel>("LoadingPanel",UILayer.Top).SetCallBack(()=>
         {
@@ -269,9 +268,6 @@
         }
 
         remaiseCount = count;
-        //初始化 RT
-        TextureUtil.SetColor(currentRT,new Color(0,0,0,0));
-        TextureUtil.SetColor(prevRT,new Color(0,0,0,0));
         
         // Reading material gives this renderer its own material instance, so the mask is bound
         // without touching the shared asset.
@@ -307,9 +303,9 @@
                     // locks the camera onto it.
                     if (points[0].phase == TouchPhase.Began)
                     {
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(points[0].position), out var hit, 1000,acneLayer))
-                        {
-                            currentAcne = hit.transform.parent.GetComponent<Acne>();
+                        if (RaycastAcne(points[0].position, out _, out var picked))
+                        {
+                            currentAcne = picked;
                             if (currentAcne && !IsLockCM)
                             {
                                 IsLockCM = true;
@@ -327,9 +323,9 @@
                         // is below 0.4 and the normal lies within about 53° of its up axis (dot >
                         // 0.6). Missing the acne or hitting another one sets flag instead.
                         bool flag = false;
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(points[0].position), out var hit, 1000,acneLayer))
-                        {
-                            if (hit.transform.parent.GetComponent<Acne>()==currentAcne)
+                        if (RaycastAcne(points[0].position, out var hit, out var hitAcne))
+                        {
+                            if (hitAcne==currentAcne)
                             {
                                 if (currentAcne.Intensity < 0.4f && currentAcne.type == AcneType.黑头 && Vector3.Dot(hit.normal,currentAcne.transform.up)>0.6f && IsLockCM)
                                 {
@@ -386,9 +382,9 @@
                     // (300,400) give (200,300).
                     Vector2 point = (points[0].position + points[1].position) * 0.5f;
                     Debug.Log("挤痘物理检测");
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(point), out var hit, 1000,acneLayer))
-                    {
-                        currentAcne = hit.transform.parent.GetComponent<Acne>();
+                    if (RaycastAcne(point, out _, out var squeezed))
+                    {
+                        currentAcne = squeezed;
                        
                         Debug.Log($"currentAcne:{currentAcne}");
                         
@@ -425,17 +421,8 @@
                                 // Each finger position is replaced by its world hit point when a
                                 // ray from it hits anything. The direction is normalized before y
                                 // is zeroed, so the vector pushed can be shorter than 1.
-                                Vector3 p1 = points[0].position;
-                                Vector3 p2 = points[1].position;
-                                if (Physics.Raycast(Camera.main.ScreenPointToRay(p1), out var RayHit))
-                                {
-                                    p1 = RayHit.point;
-                                }
-
-                                if (Physics.Raycast(Camera.main.ScreenPointToRay(p2), out RayHit))
-                                {
-                                    p2 = RayHit.point;
-                                }
+                                Vector3 p1 = ScreenToSurface(points[0].position);
+                                Vector3 p2 = ScreenToSurface(points[1].position);
 
                                 Vector3 dir = (p1 - p2).normalized;
                                 dir.y = 0;
@@ -447,40 +434,23 @@
                         {
                             // Reached once Intensity is at least 1. The reverse lookup finds
                             // currentAcne's slot key so that it is removed and counted only once;
-                            // later squeezes on the same broken acne fail ContainsValue and do
-                            // nothing.
-                            if (acneItemDict.ContainsValue(currentAcne))
-                            {
-                                int key=-1;
-                                foreach (var a in acneItemDict)
+                            // later squeezes on the same broken acne find no key and do nothing.
+                            int key = FindSlotKey(currentAcne);
+                            if (key >= 0)
+                            {
+                                acneItemDict.Remove(key);
+
+                                remaiseCount--;
+                                if (currentAcne.type == AcneType.黑头)
                                 {
-                                    if(a.Value==currentAcne)
-                                    {
-                                        key=a.Key;
-                                        break;
-                                    }
+                                    Vector3 v3 = currentAcne.acneContent.up*0.02f;
+                                    // Tweens acneContent's local position to 0.02 units along
+                                    // its up axis over 0.3 s.
+                                    currentAcne.acneContent.DOLocalMove(v3, 0.3f);
                                 }
-                                if(key>=0)
-                                {
-                                    acneItemDict.Remove(key);
-                                
-                                    remaiseCount--;
-                                    if (currentAcne.type == AcneType.黑头)
-                                    {
-                                        Vector3 v3 = currentAcne.acneContent.up*0.02f;
-                                        // Tweens acneContent's local position to 0.02 units along
-                                        // its up axis over 0.3 s.
-                                        currentAcne.acneContent.DOLocalMove(v3, 0.3f);
-                                    }
-                                    currentAcne.AcneBreak();
-                                    Debug.Log("挤痘完成");
-                                }
-                                else
-                                {
-                                    Debug.Log("挤痘完成Erro");
-                                }
-                                
-                            }    
+                                currentAcne.AcneBreak();
+                                Debug.Log("挤痘完成");
+                            }
                         }
                     }
                 }
@@ -505,14 +475,70 @@
     {
         Destroy(drawLineMat);
         Destroy(drawRippleMat);
-        currentRT.Release();
-        prevRT.Release();
-        Destroy(currentRT);
-        Destroy(prevRT);
+        ReleaseRT(currentRT);
+        ReleaseRT(prevRT);
         acneItemDict.Clear();
         CinemachineBrain.SoloCamera = GamePlay.GetInstance.defaultCM;
         Destroy(faceGo);
         UIManager.GetInstance.PopPanel("FaceAcnePanel",UILayer.Bot);
         UIManager.GetInstance.PopPanel("GuidePanel",UILayer.Mid);
     }
+
+    /// <summary>
+    /// Casts a ray from a screen point against acneLayer, up to 1000 units. Returns whether anything
+    /// was hit; acne is the Acne on the hit object's parent and can be null.
+    /// </summary>
+    private bool RaycastAcne(Vector2 screenPos, out RaycastHit hit, out Acne acne)
+    {
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, 1000,acneLayer))
+        {
+            acne = hit.transform.parent.GetComponent<Acne>();
+            return true;
+        }
+
+        acne = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the world point hit by a ray from the screen point, or the screen point itself when
+    /// the ray hits nothing.
+    /// </summary>
+    private Vector3 ScreenToSurface(Vector3 screenPos)
+    {
+        return Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out var hit) ? hit.point : screenPos;
+    }
+
+    /// <summary>
+    /// Slot key of a live acne in acneItemDict, or -1 when it is not there (for example already broken).
+    /// </summary>
+    private int FindSlotKey(Acne acne)
+    {
+        foreach (var a in acneItemDict)
+        {
+            if (a.Value == acne)
+            {
+                return a.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates an rtSize square ARGB4444 texture with no depth buffer, cleared to transparent black.
+    /// </summary>
+    private RenderTexture CreateClearRT()
+    {
+        RenderTexture rt = new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB4444);
+        rt.Create();
+        TextureUtil.SetColor(rt,new Color(0,0,0,0));
+        return rt;
+    }
+
+    private void ReleaseRT(RenderTexture rt)
+    {
+        rt.Release();
+        Destroy(rt);
+    }
 }
